The enemy spawner only knows one rhythm: an endless trickle, one enemy every few seconds at a random interval, until the game ends. Nothing ever gets harder, and the player never gets a pause. Level designers want to spawn in waves instead: a set number of enemies, then a breather, then a somewhat bigger wave. They also want the option to hold the next wave until the last one has been dealt with. All of this should be set per scene in the inspector. Scenes that configure nothing must keep spawning exactly as they do today.

Right now the spawn coroutine is a single loop guarded by `enabled`. Each pass instantiates a random prefab at `startPoint`, resets its scale, and registers it with `MiniMapManager`. It then waits between `CreatSpeed / 1.5f` and `CreatSpeed` seconds. The loop has no notion of a group of enemies or of progress, so the pressure on the player is flat for the whole session. The only knob is `CreatSpeed`, which comes from `GameManager` and applies to every spawn equally.

I want waves that the inspector can configure. Wave 1 holds a designer-chosen number of enemies. Each later wave holds a fixed step more. After the last enemy of a wave has spawned, the loop waits a break before starting the next wave. Within a wave the existing random interval stays, so a wave still arrives as a staggered stream rather than a clump at `startPoint`, where enemies would overlap.

Compatibility with existing scenes matters most. The test host adds this component at runtime and sets only `startPoint` and `enemyPrefabs`, so it cannot express waves. Existing scenes also carry no values for new serialized fields. For both reasons, waves must be off unless a designer opts in. I let `firstWaveSize` default to 0 and treat zero or less as "one endless wave". In that mode a small `WaveSize` helper returns 0, and the loop always takes the old branch: the same random wait, the same spawn code, no break. The host therefore gets the same spawns at the same timing as today.

I considered a different shape: a separate difficulty ramp that shrinks `CreatSpeed` over time. It does add pressure, but it still gives the player no breathing room and no countable goal. A ramp can also be layered on later. Waves are what the structure of the loop suggests: count spawns, stop at a size, pause, repeat.

Each wave's size comes from one formula: `firstWaveSize + (wave - 1) * waveSizeStep`, clamped to at least 1. With `firstWaveSize` 5 and `waveSizeStep` 2, waves hold 5, 7, then 9. A negative step is allowed so a designer can make waves shrink. With `firstWaveSize` 5 and a step of -3, wave 3 would compute to -1, and the clamp turns that into 1. That way a misconfigured step can never produce a zero-size wave that silently switches waves off in the middle of a game. The public `Wave` property starts at 1 when the coroutine starts and is 0 before then, so a HUD can show the wave number.

The loop's control flow changes in one spot. After each spawn, a counter goes up. If waves are on and the counter has reached the size of the current wave, the loop does three things: it optionally waits for the wave to be cleared, then it yields `waveBreak` seconds, then it bumps `Wave` and resets the counter. Otherwise it yields the usual random interval. The next pass of `while (enabled)` spawns the first enemy of the new wave right after the break. Because the outer check still runs after every yield, `GameManager.GameOver` disabling the component still ends spawning. If the manager is disabled during a break, the loop finishes that break and then exits without spawning again.

Waiting for the wave to be cleared means tracking that wave's enemies. I keep them in a `List<GameObject>` owned by the manager. When a wave finishes, a nested loop prunes the list each frame with `RemoveAll(e => e == null)`. This works because Unity's overloaded equality makes a destroyed object compare equal to null. The nested loop stops once the list is empty or the component is disabled. It yields `null` between checks, so it costs one pass over a short list per frame. Enemies are only added to the list when waves are on. In endless mode the list would otherwise grow forever and never be read. The list is cleared when the coroutine starts and again after each wave.

The clear-wait depends on enemies being destroyed when they die or reach the end of their route. That is probably how `Enemy` behaves, since it walks the route it gets from `GetPath`. I still want to check it. If enemies instead linger at the end of a route, the wait would never end. That is one reason the behaviour sits behind its own `waitForWaveClear` flag rather than being hard-wired. With the flag off, the break starts right after the last spawn of the wave.

To keep the loop readable, I move the four spawn lines into a `SpawnEnemy` method. It instantiates, positions, scales and registers on the minimap exactly as before, and also records the enemy for the current wave. The random-interval comment stays next to the wait it describes. The comment explaining why `enabled` is checked stays at the top of the loop. The header comment gains a sentence on the wave mode, so it no longer claims the loop only spawns on a plain timer.

Here is the timing in both modes. With defaults and `CreatSpeed` 5, the loop spawns an enemy and waits about 3.33–5 seconds, indefinitely: the same as now. With `firstWaveSize` 3, `waveSizeStep` 2, `waveBreak` 8 and the clear-wait off, the loop spawns three enemies with two random gaps between them. It then waits the 8 seconds, spawns five more with four gaps, waits 8 seconds again, and so on. With the clear-wait on, those 8 seconds only start counting once all three enemies of wave 1 have been destroyed.

A negative `waveBreak` needs no guard, because `WaitForSeconds` with a non-positive time resumes on the next frame. Nothing about routes changes. `AddPath`, `GetPath` and the gizmo drawing keep working on `pathNodes` as they do now. `CreatSpeed` is still copied from `GameManager` in `Start`.

Tests should pin down four things. With `firstWaveSize` left at 0, spawning never pauses and `Wave` stays 1. With a positive size, exactly that many enemies appear before the first break, and the next wave holds size plus step. The clamp keeps a shrinking wave at one enemy. With the clear-wait on, the break does not begin while any enemy of the wave is still alive, and it begins once the last one is destroyed.

@@ -4,6 +4,9 @@
  * waypoints. Start reads the routes into pathNodes and then starts the spawn loop, which places
  * each enemy at startPoint and registers it with MiniMapManager. GetPath returns one route picked
  * at random, and Start reads GameManager.Instance, which GameManager sets in its Awake.
+ * When firstWaveSize is above zero the loop spawns in waves that grow by waveSizeStep, each
+ * followed by a pause of waveBreak seconds (taken after the wave's enemies are gone when
+ * waitForWaveClear is set); otherwise it spawns without end as one single wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     }
 
     /// <summary>
+    /// Number of the wave being spawned, starting at 1; 0 before the spawn loop starts.
+    /// </summary>
+    public int Wave { get; private set; }
+
+    /// <summary>
     /// Upper bound, in seconds, of the wait between spawns; copied from GameManager in Start.
     /// </summary>
     private float CreatSpeed { get; set; }
@@ -27,6 +35,28 @@
     private Transform startPoint;
     [SerializeField]
     private GameObject[] enemyPrefabs;
+
+    /// <summary>
+    /// Enemies in the first wave. Zero or less turns waves off: spawning runs as one endless wave.
+    /// </summary>
+    [SerializeField]
+    private int firstWaveSize = 0;
+    /// <summary>
+    /// How many more enemies each wave holds than the one before; negative values shrink waves,
+    /// but never below one enemy.
+    /// </summary>
+    [SerializeField]
+    private int waveSizeStep = 2;
+    /// <summary>
+    /// Seconds to wait after a wave ends before the next wave starts spawning.
+    /// </summary>
+    [SerializeField]
+    private float waveBreak = 8f;
+    /// <summary>
+    /// When set, a wave only ends once every enemy it spawned has been destroyed.
+    /// </summary>
+    [SerializeField]
+    private bool waitForWaveClear = true;
 
     /// <summary>
     /// The outer list holds routes and each inner list holds world positions; AddPath replaces
@@ -35,6 +65,11 @@
     [SerializeField]
     private List<List<Vector3>> pathNodes;
     private Transform pathRoot;
+
+    /// <summary>
+    /// Enemies spawned in the current wave; only filled while waves are on.
+    /// </summary>
+    private readonly List<GameObject> waveEnemies = new List<GameObject>();
 
     private void Awake()
     {
@@ -79,6 +114,16 @@
     {
         int rand = Random.Range(0, Instance.pathNodes.Count);
         return Instance.pathNodes[rand];
+    }
+
+    /// <summary>
+    /// Enemy count of the given wave, or 0 when waves are off. With firstWaveSize 5 and
+    /// waveSizeStep 2 the waves hold 5, 7, 9 and so on.
+    /// </summary>
+    private int WaveSize(int wave)
+    {
+        if (firstWaveSize <= 0) return 0;
+        return Mathf.Max(1, firstWaveSize + (wave - 1) * waveSizeStep);
     }
 
     private void OnDrawGizmos()
@@ -104,17 +149,53 @@
 
     private IEnumerator CreateEnemy()
     {
+        Wave = 1;
+        int spawnedInWave = 0;
+        waveEnemies.Clear();
+
         // Coroutines keep running on a disabled component, so this check is what ends spawning
         // once GameManager.GameOver disables the manager.
         while (enabled)
         {
-            GameObject enemy = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]);
-            enemy.transform.position = startPoint.position;
-            enemy.transform.localScale = Vector3.one;
-            MiniMapManager.Instance.AddMiniMap(enemy.transform, Camp.Enemy);
-            // Float Random.Range includes both ends: with CreatSpeed 5 the wait falls between
-            // about 3.33 and 5 seconds.
-            yield return new WaitForSeconds(Random.Range(CreatSpeed / 1.5f, CreatSpeed));
+            SpawnEnemy();
+            spawnedInWave++;
+
+            int size = WaveSize(Wave);
+            if (size > 0 && spawnedInWave >= size)
+            {
+                if (waitForWaveClear)
+                {
+                    // Destroyed enemies compare equal to null, so pruning them leaves the live ones.
+                    while (enabled)
+                    {
+                        waveEnemies.RemoveAll(e => e == null);
+                        if (waveEnemies.Count == 0) break;
+                        yield return null;
+                    }
+                }
+                waveEnemies.Clear();
+                yield return new WaitForSeconds(waveBreak);
+                Wave++;
+                spawnedInWave = 0;
+            }
+            else
+            {
+                // Float Random.Range includes both ends: with CreatSpeed 5 the wait falls between
+                // about 3.33 and 5 seconds.
+                yield return new WaitForSeconds(Random.Range(CreatSpeed / 1.5f, CreatSpeed));
+            }
+        }
+    }
+
+    private void SpawnEnemy()
+    {
+        GameObject enemy = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]);
+        enemy.transform.position = startPoint.position;
+        enemy.transform.localScale = Vector3.one;
+        MiniMapManager.Instance.AddMiniMap(enemy.transform, Camp.Enemy);
+        if (firstWaveSize > 0)
+        {
+            waveEnemies.Add(enemy);
         }
     }
 }
